Rotation runs in Avanza only behave when every target angle is already written the way Unity reports angles back. The motion is stepped from the angles it reads back off the transform, which always come back between 0 and 360 and may be rewritten as an equivalent triple. An endPos with a negative angle, or an x angle past 90, spins the wrong way or never counts as arrived. A ONCE run then never stops, and LOOP and BOUNCE never repeat. Rotation runs should reach any endPos the way the designer wrote it, and finish reliably.

The rotation branch of AvanzaStart rebuilds the rotation every frame from the transform. It takes target.transform.localRotation.eulerAngles, lerps that triple toward endPos, and writes the result back through Quaternion.Euler. It then checks arrival by comparing eulerAngles.x, .y and .z against endPos, axis by axis, with tolerancia. Both the stepping and the check therefore depend on what Unity returns for eulerAngles. That value is always normalised into 0..360, and past 90 degrees of pitch Unity returns a different but equivalent triple.

Take a target at (0,0,0) with endPos (0,-90,0). The first frame with a non-zero factor lerps y to a small negative value, say -3. Quaternion.Euler accepts that, but the next read gives y as 357. The lerp then runs from 357 toward -90, so the target turns the long way round. The arrival check compares a value that is always between 0 and 360 with -90, so the difference can never drop below 0.2. TerminoAvance is never called. A ONCE run keeps avanzando true forever, and LOOP and BOUNCE never repeat.

The same happens with endPos (120,0,0) from rest. Quaternion.Euler(120,0,0) reads back as (60,180,180), so once the target is near the goal, x reads as 60 and not 120. The y and z axes jump to 180 and the next lerp pulls them back toward 0. The result is jitter around the goal and, again, an arrival check that never passes.

The root cause is that the script uses the transform as the store for its own state, and the engine does not keep euler angles as given. Scale and position have no such issue: localScale and position read back exactly what was written. So the fix belongs to the rotation path only. I want the script to keep the angles of the running rotation in a field of its own, rotacionActual. It lerps that field toward endPos and writes Quaternion.Euler(rotacionActual) to the transform. It never reads its own progress back from eulerAngles.

Another option the code suggests is to drop euler lerping and use Quaternion.Slerp toward Quaternion.Euler(endPos), with Quaternion.Angle as the arrival test. That always ends, but it changes what endPos means. Slerp takes the shortest path, so an endPos of (0,360,0) from rest would be the identity rotation and the target would not move. A goal of 350 from 10 would turn 20 degrees backwards, not 340 forwards. Today a designer who writes 0 to 360 gets a full turn: the read-back value comes near 359.9 and passes the check. Keeping euler interpolation over a tracked triple keeps that behaviour. It only removes the cases where the read-back breaks the run.

With the tracked field the two examples behave as expected. From (0,0,0) toward (0,-90,0), rotacionActual.y goes 0, -3, and so on down toward -90. Each frame writes the matching rotation. Once y is within 0.2 of -90 the branch sets rotacionActual and localRotation to endPos exactly and calls TerminoAvance. For (120,0,0), rotacionActual.x climbs to 120 while y and z stay 0. The transform shows the equivalent rotation, and the check passes on the tracked value.

The arrival test is the same three nested ifs written out three times, once per transformation. The rotation branch now needs the same per-axis comparison on a different vector, so I am pulling it into one helper, DentroDeTolerancia(actual, destino). It is true when every axis differs by less than tolerancia. The comparison stays strict, so scale and position finish exactly when they do now. The "Termino Avance" log keeps its current places: inside the scale and rotation branches and not in the position branch.

The tracked angles need a starting value. Start already stores localRotation.eulerAngles in iniPos for ROTACION, so rotacionActual starts from the same triple. A value read at rest is a fine starting point, because later steps never go back through eulerAngles.

The field can go stale if something else turns the target between runs. IniciaAvance itself does this when loackAt is set: target.LookAt(endPos) rewrites the rotation just before the run starts. Another script may also rotate the object. So at the start of a ROTACION run the script checks Quaternion.Angle between the transform and Quaternion.Euler(rotacionActual). Only when that angle is larger than tolerancia does it take eulerAngles as the new starting point. If the transform still matches the tracked angles, they are kept, with their negative values and turns past 360. Resyncing on every start would throw that away and bring back the original bug for a run started again after a ONCE run.

TerminoAvance has to keep the field consistent. For LOOP under ROTACION, localRotation is reset to Quaternion.Euler(iniPos), so rotacionActual must become iniPos as well. Otherwise the next pass would lerp from the goal and end at once. For BOUNCE nothing extra is needed. At that point rotacionActual equals endPos exactly, and after the swap that is the new iniPos, so the return trip starts from the right triple. I am noting this beside the swap so nobody adds a reset there. ONCE only clears avanzando, and the field just holds the final angles for a later IniciaAvance.

SetReady pauses by clearing ready without touching avanzando. With the tracked field a paused rotation resumes from rotacionActual, which still matches the transform, so the pause works as before.

Callers do not change. IniciaAvance keeps its name and signature, so a tool that invokes it by name on a Mover object still starts the run in the same way. The new field and helpers are private. Scale and position runs step and finish exactly as before, because their lerp lines are untouched and the helper compares the same values with the same strict test.

The lerp factor keeps its current form, (Time.time-slerpTime)*Time.deltaTime*speed. The comment explaining it sits in the scale branch and stays true. The header comment still describes the behaviour correctly: every axis within tolerancia, then a snap to endPos. I am adding one sentence saying the rotation angles are tracked by the script.

A test should start a ROTACION run with endPos (0,-90,0) under ONCE, wait, and assert that the run ends with localRotation equal to Quaternion.Euler(0,-90,0). A second case should use endPos (0,360,0) from rest, sample the rotation halfway, and assert that the target has really turned and ends at identity. A BOUNCE case with a negative angle should pin down that the return leg ends at the start rotation. A loackAt case should confirm that the run starts from the LookAt rotation and does not jump back.

@@ -4,6 +4,7 @@
  * (when botonazo is set) or a call to IniciaAvance starts the run, and Update then steps
  * AvanzaStart each frame while ready is true. Once every axis is within tolerancia, the value
  * snaps to endPos and TerminoAvance repeats, reverses or stops the motion according to tipoAvance.
+ * Rotation runs step their own copy of the euler angles, so negative goals and turns past 360 work.
  */
 using UnityEngine;
 ///////////////
@@ -33,6 +34,13 @@
 	/// </summary>
 	private float slerpTime;
 	private bool avanzando;
+	/// <summary>
+	/// Euler angles the rotation run is at. They are kept here and not read back from
+	/// localRotation.eulerAngles, which come back between 0 and 360 and may be rewritten as an
+	/// equivalent triple, so a goal like -90 or a pitch past 90 would never be reached. Only used
+	/// for ROTACION.
+	/// </summary>
+	private Vector3 rotacionActual;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +51,7 @@
 					break;
 		case (transformaciones.ROTACION):
 					iniPos=target.transform.localRotation.eulerAngles;
+					rotacionActual=iniPos;
 					break;
 		case (transformaciones.POSICION) :
 					iniPos=target.transform.position;
@@ -87,48 +96,57 @@
 			// remaining gap: with speed 2 and a 0.02 s frame, one second in gives 1*0.02*2 = 0.04,
 			// or 4% of the way; Lerp caps the factor at 1.
 			target.transform.localScale = Vector3.Lerp(target.transform.localScale,endPos, (Time.time-slerpTime) *Time.deltaTime * speed );
-			if(Mathf.Abs(target.transform.localScale.x-endPos.x)<tolerancia)
-			{
-				if(Mathf.Abs(target.transform.localScale.y-endPos.y)<tolerancia)
-				{
-					if(Mathf.Abs(target.transform.localScale.z-endPos.z)<tolerancia)
-					{
-						Debug.Log("Termino Avance");
-						target.transform.localScale = endPos;
-						TerminoAvance();
-					}
-				}
+			if(DentroDeTolerancia(target.transform.localScale,endPos))
+			{
+				Debug.Log("Termino Avance");
+				target.transform.localScale = endPos;
+				TerminoAvance();
 			}
 			break;
 		case (transformaciones.ROTACION):
-			target.transform.localRotation = Quaternion.Euler(Vector3.Lerp(target.transform.localRotation.eulerAngles,endPos, (Time.time-slerpTime) *Time.deltaTime * speed ));
-			if(Mathf.Abs(target.transform.localRotation.eulerAngles.x-endPos.x)<tolerancia)
-			{
-				if(Mathf.Abs(target.transform.localRotation.eulerAngles.y-endPos.y)<tolerancia)
-				{
-					if(Mathf.Abs(target.transform.localRotation.eulerAngles.z-endPos.z)<tolerancia)
-					{
-						Debug.Log("Termino Avance");
-						target.transform.localRotation =  Quaternion.Euler(endPos);
-						TerminoAvance();
-					}
-				}
+			// The angles are stepped on rotacionActual and only written to the transform, never
+			// read back, so -90 stays -90 and a goal of 360 still means a full turn.
+			rotacionActual = Vector3.Lerp(rotacionActual,endPos, (Time.time-slerpTime) *Time.deltaTime * speed );
+			target.transform.localRotation = Quaternion.Euler(rotacionActual);
+			if(DentroDeTolerancia(rotacionActual,endPos))
+			{
+				Debug.Log("Termino Avance");
+				rotacionActual = endPos;
+				target.transform.localRotation =  Quaternion.Euler(endPos);
+				TerminoAvance();
 			}
 			break;
 		case (transformaciones.POSICION) :
 			target.transform.position = Vector3.Lerp(target.transform.position,endPos, (Time.time-slerpTime) *Time.deltaTime * speed );
-			if(Mathf.Abs(target.transform.position.x-endPos.x)<tolerancia)
-			{
-				if(Mathf.Abs(target.transform.position.y-endPos.y)<tolerancia)
-				{
-					if(Mathf.Abs(target.transform.position.z-endPos.z)<tolerancia)
-					{
-						target.transform.position = endPos;
-						TerminoAvance();
-					}
-				}
-			}
-			break;
+			if(DentroDeTolerancia(target.transform.position,endPos))
+			{
+				target.transform.position = endPos;
+				TerminoAvance();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True when every axis of actual is within tolerancia of destino.
+	/// </summary>
+	private bool DentroDeTolerancia(Vector3 actual, Vector3 destino)
+	{
+		return Mathf.Abs(actual.x-destino.x)<tolerancia
+			&& Mathf.Abs(actual.y-destino.y)<tolerancia
+			&& Mathf.Abs(actual.z-destino.z)<tolerancia;
+	}
+	
+	/// <summary>
+	/// Takes the angles back from localRotation only when something other than this script has
+	/// turned the target (LookAt, another script). Otherwise the tracked angles are kept, because
+	/// reading eulerAngles would lose negative values and turns past 360.
+	/// </summary>
+	private void SincronizaRotacion()
+	{
+		if(Quaternion.Angle(target.transform.localRotation,Quaternion.Euler(rotacionActual))>tolerancia)
+		{
+			rotacionActual=target.transform.localRotation.eulerAngles;
 		}
 	}
 	
@@ -137,6 +155,10 @@
 	    if(loackAt)
 		{
 			target.LookAt(endPos);
+		}
+		if(transformacion==transformaciones.ROTACION)
+		{
+			SincronizaRotacion();
 		}
 		Debug.Log("IniciaAvance");
 		avanzando=true;
@@ -160,13 +182,15 @@
 				target.transform.position = iniPos;
 				break;
 			case (transformaciones.ROTACION):
+				rotacionActual = iniPos;
 				target.transform.localRotation =  Quaternion.Euler(iniPos);
 				break;
 			}
 			slerpTime = Time.time;
 			break;
 		
-		// BOUNCE swaps the two ends, so the next run heads back to where this one began.
+		// BOUNCE swaps the two ends, so the next run heads back to where this one began. For
+		// ROTACION rotacionActual already equals the old endPos, which is the new iniPos.
 		case (tiposAvance.BOUNCE) :
 			Vector3 temPos= iniPos;
 			iniPos = endPos;
